The URL lookups for images and resources used by CSS can go stale while a module is open. Whether resources take part is decided once, on the first read, and kept for the module's lifetime, so a later change in the module or its features is ignored even after the lookups are invalidated. Renaming the module refreshes resource runtime paths but leaves the lookups as they were. The lookups, the availability answer and the reported generation should always match the module's current state, otherwise CSS is checked against objects or URLs that no longer apply.

The weakness sits in IsCssObjectCacheAvailable. It fills a nullable field on the first read from three conditions: the module is not a web module, the theme-editor fonts feature is on, and the font-resource model feature can be used in this module. Every later read returns the stored answer. The comment on the field says it plainly: computed once, and nothing clears it.

That answer decides whether resources join the two CSS dictionaries, so a wrong one is not cosmetic. InvalidateCssObjectsDictionaryCache sets both dictionaries to null and the generation to -1, but it leaves the stored answer alone. A rebuild after an invalidation therefore still follows whatever was true at the very first read. If that read happens early, before the module's features are settled, the module is probably stuck with the wrong contents until it is reopened.

Take a non-web module with one image that has the single URL logo.png and one resource that has the single URL font.woff, where the model feature is not usable at first. The first read stores false and the dictionary holds one entry, logo.png. Once the feature becomes usable, the present property still returns false, and even an explicit invalidation gives back one entry. With the new lines the property returns true on the next read, the old dictionary is dropped, and the rebuilt one holds both entries.

The smallest remedy is to reset the stored answer inside InvalidateCssObjectsDictionaryCache. I decide against it because it only helps when somebody invalidates at the right moment. Change tracking calls that method, but nothing in these lines ties it to a feature being switched or to the kind of module changing. The property itself, which is public, would also stay wrong between invalidations. Working the answer out on each read removes the question of who has to clear it.

Fresh evaluation alone is not enough, because a dictionary that is already built would keep the contents of the old answer. So I record, next to the dictionaries, which answer they are built with, and compare it with the present one before handing them out. When the two differ, both dictionaries go together. One recorded value serves for both: each read checks first, so a second dictionary can never be built under a different answer from the first.

That check runs on reads, which matters for how the dictionaries are dropped. InvalidateCssObjectsDictionaryCache starts by registering an operation through Operations.CreateInvalidateCache, and a plain lookup should not create one. I therefore split the local clearing into its own method, used both by the invalidation, after it registers its operation, and by the read check, which registers nothing. Undo has nothing to replay in the second case, since the comparison happens again on the next read anyway.

The generation needs the same care. ReferenceableCssObjectsDictionaryGeneration returns the stamp of the last build, and a consumer probably compares it with a remembered value before asking for the dictionary again. Suppose the dictionary is built at view generation 7 and the answer then flips. Today the property keeps saying 7, so such a consumer would never ask. With the check in the getter it reads -1, exactly as after an invalidation, and a rebuild at view generation 9 makes it read 9.

I keep the recorded answer nullable so that an unbuilt state stays distinguishable. While it is null the check does nothing, and a module that has never built either dictionary keeps reporting a generation of 0, as now. Making that -1 would arguably be tidier, but it could affect a consumer that starts from -1 itself, and the stale lookups do not require it. A rebuild within the same view generation also gets the same stamp as the build before it, which is equally true of an ordinary invalidation today.

The rename is the second way to go stale. When the name property changes, RefreshState invalidates the runtime paths of the module's resources and of those brought in by references, then moves on without touching the dictionaries. Their keys are URLs, and valid URLs probably include the runtime path. If a resource answers to /Shop/font.woff and the module becomes Store, the dictionary would keep the Shop key and miss /Store/font.woff until something else invalidates it. Calling the invalidation at the end of that branch covers this.

I use the full invalidation there, not just the local clearing, because a rename is a real model change and undoing it must drop the dictionaries again. It comes after the runtime paths are invalidated, so that a rebuild cannot pick up old paths. If InvalidateRuntimePath already reaches the same dictionaries somewhere else, the extra call costs only another cheap clear; that is worth checking, but it does not change the outcome.

The cost is that the three conditions now run on every dictionary, generation and availability read. They are a property, a feature flag and one model-feature query, which should be cheap next to building a dictionary over all images, and the dictionaries themselves are still reused while the answer holds. The old backing field has no remaining purpose. It is private, so only another part of this partial class could refer to it, which is unlikely but simple to confirm by compiling. The comments that describe when the caches are cleared need to follow the new rule as well.

A test should build both dictionaries with resources unavailable, make them available without any invalidation, and expect the resource URLs in both, with the generation reading -1 before the referenceable one is rebuilt. The reverse flip should remove them again. Two consecutive reads with no change should return the same dictionary instance, which pins down that the caching survives. A last case should rename the module after a build and expect a fresh dictionary instance whose keys match the URLs the resources report afterwards.

@@ -3,7 +3,8 @@
  * objects, re-aligning arguments, per-aggregator generation counters, a lazily built
  * script-action-flow scope cache, reactions to property changes, module-level verification, and
  * two URL-keyed CSS object dictionaries. Caches are created on first read and reused until an
- * invalidation method clears them or bumps their counter. The aggregator-generation and CSS
+ * invalidation method clears them or bumps their counter; the CSS dictionaries are also rebuilt
+ * once resources start or stop being available to them. The aggregator-generation and CSS
  * invalidations first hand Operations.CreateInvalidateCache a lambda that repeats the same
  * invalidation, then change local state. RefreshState reacts to each property reported as changed
  * by re-verifying, refreshing views or clearing related properties, and always ends by marking the
@@ -48,12 +49,17 @@
 	{
 		/// <summary>
 		/// ViewGeneration at the moment referenceableCssObjectsDictionaryCache was last built;
-		/// InvalidateCssObjectsDictionaryCache sets it to -1.
+		/// ClearCssObjectsDictionaries sets it to -1.
 		/// </summary>
 		private long referenceableCssObjectsDictionaryGeneration;
 		// Built on demand by GetCssObjectsDictionary / GetReferenceableCssObjectsDictionary; null when invalidated.
 		private Dictionary<string, ByteArrayValueHolder> cssObjectsDictionaryCache;
 		private Dictionary<string, IObjectReferredInLightweightExpressions> referenceableCssObjectsDictionaryCache;
+		/// <summary>
+		/// The answer of IsCssObjectCacheAvailable that the two dictionaries above were built with;
+		/// null while neither of them is built.
+		/// </summary>
+		private bool? cssObjectsDictionariesIncludeResources;
 		// Set while CreateSystemStructures runs; validation and verify caching are skipped meanwhile.
 		internal bool IsCreatingSystemStructures { get; private set; }
 		// The state of a merge in progress, kept so the merge can be restored (MatchTree); null when none.
@@ -342,6 +348,9 @@
 					.Apply(r => r.InvalidateRuntimePath());
 				References
 					.Apply(e => e.ReferenceResources.Apply(r => r.InvalidateRuntimePath()));
+				// The CSS dictionaries are keyed by URL, so they go after the runtime paths and
+				// rebuild from the new ones.
+				InvalidateCssObjectsDictionaryCache();
 			}
 			if (wasSet(IsInIsolatedPropertyMetadata))
 			{
@@ -532,41 +541,66 @@
 		#region Css Strings And Objects Cache
 
 		/// <summary>
-		/// Computed once on the first read of IsCssObjectCacheAvailable and reused after that;
-		/// nothing here clears it.
-		/// </summary>
-		bool? isCssObjectCacheAvailable;
-
+		/// Worked out on every read, so a change in the module or in its features is seen at once.
+		/// </summary>
 		public bool IsCssObjectCacheAvailable
 		{
 			get
 			{
-				if (!this.isCssObjectCacheAvailable.HasValue)
-				{
-					// Resources join the CSS dictionaries only in a non-web module that has the
-					// theme-editor fonts feature on and can use the font-resource model feature.
-					this.isCssObjectCacheAvailable =
-						!IsWebEspace
-						&& FeaturesProvider.Values.ThemeEditorFontsAsLocalResource
-						&& ServiceStudio.ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ServiceStudio.ModelFeatures.ModelFeatures.ThemeEditorFontResource, this);
-				}
-
-				// The value is always set by this point, so GetValueOrDefault only unwraps it.
-				return this.isCssObjectCacheAvailable.GetValueOrDefault();
-			}
-		}
-
-
-		public long ReferenceableCssObjectsDictionaryGeneration => referenceableCssObjectsDictionaryGeneration;
+				// Resources join the CSS dictionaries only in a non-web module that has the
+				// theme-editor fonts feature on and can use the font-resource model feature.
+				return !IsWebEspace
+					&& FeaturesProvider.Values.ThemeEditorFontsAsLocalResource
+					&& ServiceStudio.ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ServiceStudio.ModelFeatures.ModelFeatures.ThemeEditorFontResource, this);
+			}
+		}
+
+		/// <summary>
+		/// Reads as -1 after an invalidation, and also once the built dictionaries no longer match
+		/// IsCssObjectCacheAvailable.
+		/// </summary>
+		public long ReferenceableCssObjectsDictionaryGeneration
+		{
+			get
+			{
+				this.DropOutdatedCssObjectsDictionaries();
+				return this.referenceableCssObjectsDictionaryGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Drops both dictionaries when they were built for another answer of
+		/// IsCssObjectCacheAvailable than the present one. It runs on reads, so it only changes
+		/// local state and registers no operation.
+		/// </summary>
+		private void DropOutdatedCssObjectsDictionaries()
+		{
+			if (this.cssObjectsDictionariesIncludeResources.HasValue
+				&& this.cssObjectsDictionariesIncludeResources.Value != IsCssObjectCacheAvailable)
+			{
+				this.ClearCssObjectsDictionaries();
+			}
+		}
+
+		private void ClearCssObjectsDictionaries()
+		{
+			this.cssObjectsDictionaryCache = null;
+			this.referenceableCssObjectsDictionaryCache = null;
+			this.cssObjectsDictionariesIncludeResources = null;
+			this.referenceableCssObjectsDictionaryGeneration = -1;
+		}
 
 		//This method should be used when creating Css Resources and Files. The value returned is a possible value for an element that should be unique.
 		internal IDictionary<string, ByteArrayValueHolder> GetCssObjectsDictionary()
 		{
+			this.DropOutdatedCssObjectsDictionaries();
+
 			// Keys ignore case, so "Logo.png" and "logo.png" share one entry. Every valid URL of
 			// every image maps to that image's binary holder; resources are added after, so a
 			// resource URL equal to an image URL overwrites the image entry.
 			if (this.cssObjectsDictionaryCache == null)
 			{
+				this.cssObjectsDictionariesIncludeResources = IsCssObjectCacheAvailable;
 				this.cssObjectsDictionaryCache = new Dictionary<string, ByteArrayValueHolder>(StringComparer.OrdinalIgnoreCase);
 				foreach (var image in this.GetAllChildrenOfType<AbstractImage>())
 				{
@@ -593,10 +627,13 @@
 		//This method should be used when only checking for the existence of object.
 		public IDictionary<string, IObjectReferredInLightweightExpressions> GetReferenceableCssObjectsDictionary()
 		{
+			this.DropOutdatedCssObjectsDictionaries();
+
 			// Same sources as GetCssObjectsDictionary, but each object gives one referenceable URL
 			// and maps to the object itself; resources added after images win on equal keys.
 			if (this.referenceableCssObjectsDictionaryCache == null)
 			{
+				this.cssObjectsDictionariesIncludeResources = IsCssObjectCacheAvailable;
 				this.referenceableCssObjectsDictionaryCache = new Dictionary<string, IObjectReferredInLightweightExpressions>(StringComparer.OrdinalIgnoreCase);
 				foreach (var image in this.GetAllChildrenOfType<AbstractImage>())
 				{
@@ -623,9 +660,7 @@
 			// Registers an invalidation operation that repeats this call, then drops both
 			// dictionaries so each rebuilds on its next read, and resets the generation to -1.
 			Operations.CreateInvalidateCache(this, Operations.CacheType.CssObjectsDictionary, eSpace => eSpace.InvalidateCssObjectsDictionaryCache());
-			this.cssObjectsDictionaryCache = null;
-			this.referenceableCssObjectsDictionaryCache = null;
-			this.referenceableCssObjectsDictionaryGeneration = -1;
+			this.ClearCssObjectsDictionaries();
 			return;
 		}
 
